A failed validation result can reach the user without saying what failed. If the message is null or blank, it is stored that way, although the property name and value are known. Building a caption for an object that has no group throws, so the finding is lost behind an unrelated exception. A blank tab title or ID leaves a caption with a dangling colon.

Failed results should always carry a message that identifies the property and value, and captions should show whichever of title and ID is available. Supplied messages, passed results and complete captions must stay exactly as they are.

A validation result exists to tell somebody which value of which object is wrong. Both public constructors take a message, a pass flag, a type, a property name and a value, and both store the message with a bare Message = message. The private constructor that runs first gives some members empty defaults, but an argument of null simply replaces them. So a validator that returns validated as false with a null or blank message produces a finding with nothing to read, even though the property name and the value arrived in the same call.

The second weakness sits in CreateCaptionFrom. It checks that fogObject is not null and then reads fogObject.Group.TabTitle directly. An object that has no group, perhaps because it is being created or has been detached, makes that line throw a NullReferenceException. The summary on the second constructor says it builds the caption from the object, so the exception most likely escapes while the result is being constructed. The real finding is then gone, and what surfaces is a failure in the code that was supposed to report it.

The same line also formats badly when a part is merely empty. A blank tab title with ID 12 gives ": 12", and a title of Nodes with an empty ID gives "Nodes: " with a trailing space. Neither throws, but both look like a defect in the program rather than a label for an object.

For the message I want a fallback only where it is needed: the result failed and the message is null, empty or whitespace. The validators normally pass real text. The segment class validator, for example, hands over a message together with "Value" and the value, and the connection point validators pass resource strings. All of those must come through untouched, so the helper returns the given message as soon as it is not blank. It also returns it unchanged when validated is true, since a passed result has nothing to explain. A null message on a passed result therefore stays null, as it does today.

The fallback text has to come from the arguments. A fixed English sentence would be out of place, because the messages elsewhere come from resources and are probably translated, and a new resource entry would reach beyond this class. The property name and the value need no translation. I put the value in quotation marks because an empty value is quite likely the very thing that failed, and without the quotes it would vanish from the text. The alternative of throwing an argument exception for a blank message is worse: it would turn a poorly described finding into a crash, which is precisely the fault I am removing from the caption.

Take a failed result with an empty message, the property name Length and the value -5. Today Message is the empty string; with the new lines it is Length: "-5". With a null value it becomes Length: "", which at least shows that nothing was entered. If the property name is blank as well, only the quoted value remains, so there is no leading colon. A value whose type has no useful text form will show its type name, which is not pretty but still better than silence.

For the caption I read the title through Group?.TabTitle inside an interpolated string, so a missing group and a null title both become empty text. The ID goes through interpolation too, as it does now, so I do not need to assume its type. One small joining helper then decides: both parts present gives the title, a colon, a space and the ID; one blank part gives the other alone. The message fallback has the same shape, so it uses the same helper instead of repeating the rule.

With a group titled Nodes and ID 12 the caption is "Nodes: 12" before and after. Without a group the present line throws, while the new one gives "12". A blank title also gives "12" instead of ": 12", and an empty ID gives "Nodes" instead of "Nodes: ". If both are empty, the caption is empty rather than a lone colon. A null object still returns string.Empty from CreateCaptionFrom, and I see no reason to invent a label there.

I considered moving the rule into the Message setter so that later assignments are covered as well. That would make the outcome depend on the order in which Validated, PropertyName and Value are set, and it would make a property that callers can write freely return something other than what they wrote. Applying the rule at construction, where all the arguments are at hand, is predictable. The comment on the property should say that the guarantee belongs to the constructors, and the summaries on the constructors and on CreateCaptionFrom need to describe the new fallbacks too.

Tests should pin both constructors with a blank message, once failed and once passed, and a failed result with a normal message that comes back character for character. For the caption they should cover a complete object, a missing group, a blank title and an empty ID, plus the null object. What still has to be checked is whether any code takes captions apart at the colon. I think that is unlikely for display text, and the complete form does not change anyway.

@@ -2,7 +2,8 @@
  * Carries the outcome of validating one property value of an object: message, caption, pass flag,
  * result type and the property, value and object involved. Both public constructors first run the
  * private one, so Caption and PropertyName start as empty strings and the type as None before the
- * arguments overwrite them.
+ * arguments overwrite them. A failed result always says what it is about: when the validator gives
+ * no message, the property name and the value take its place.
  */
 using FOG.Interfaces;
 
@@ -19,9 +20,13 @@
             ValidationResultType = FogValidationResultTypes.None;
         }
 
+        /// <summary>
+        /// Takes the caption as given. A failed result with a blank message gets one made from the
+        /// property name and the value.
+        /// </summary>
         public FOGValidationResult(string message, bool validated, FogValidationResultTypes validationResult, string propertyName, object value, string caption) : this()
         {
-            Message = message;
+            Message = EnsureFailureMessage(message, validated, propertyName, value);
             Validated = validated;
             ValidationResultType = validationResult;
             Caption = caption;
@@ -32,11 +37,12 @@
 
         /// <summary>
         /// Builds the caption from the object; with a null object Caption keeps the empty default
-        /// and FogObject stays null.
+        /// and FogObject stays null. A failed result with a blank message gets one made from the
+        /// property name and the value.
         /// </summary>
         public FOGValidationResult(string message, bool validated, FogValidationResultTypes validationResult, string propertyName, object value, IFogObject fogObject) : this()
         {
-            Message = message;
+            Message = EnsureFailureMessage(message, validated, propertyName, value);
             Validated = validated;
             ValidationResultType = validationResult;
             PropertyName = propertyName;
@@ -49,6 +55,10 @@
         }
 
         #region properties
+        /// <summary>
+        /// The public constructors never leave this blank on a failed result; a value assigned
+        /// later is kept as it is.
+        /// </summary>
         public string Message { get; set; }
 
         public string Caption { get; set; }
@@ -78,15 +88,45 @@
 
         /// <summary>
         /// Formats as the group's tab title, a colon and the object ID: a group titled Nodes and ID
-        /// 12 give "Nodes: 12".
+        /// 12 give "Nodes: 12". Without a group, or with a blank title, the ID stands alone; with a
+        /// blank ID the title stands alone.
         /// </summary>
         public static string CreateCaptionFrom(IFogObject fogObject)
         {
             if (fogObject != null)
             {
-                return $"{fogObject.Group.TabTitle}: {fogObject.ID}";
+                return JoinLabelAndDetail($"{fogObject.Group?.TabTitle}", $"{fogObject.ID}");
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Keeps the given message unless the validation failed and the message is blank. The value
+        /// is quoted so that an empty one can still be seen: Length: "".
+        /// </summary>
+        private static string EnsureFailureMessage(string message, bool validated, string propertyName, object value)
+        {
+            if (validated || !string.IsNullOrWhiteSpace(message))
+            {
+                return message;
+            }
+            return JoinLabelAndDetail(propertyName, $"\"{value}\"");
+        }
+
+        /// <summary>
+        /// Puts a colon between the two parts, or returns the other part alone if one is blank.
+        /// </summary>
+        private static string JoinLabelAndDetail(string label, string detail)
+        {
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                return detail;
+            }
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                return label;
+            }
+            return $"{label}: {detail}";
+        }
     }
 }
